Handing a new specification definition to the generator settings presenter passes it on to the XML field settings, but nothing asks those settings to redraw. Callers should be able to request that redraw as part of the same update, so the user is not left with stale choices. Existing calls must behave as they do today.

UpdateSpecificationDefinition passes the definition to _generatorSettingsXmlFieldControlPresenter when there is one, and its work there ends. Whether the field settings then redraw depends entirely on what that presenter does on receipt, which still has to be checked. A caller that replaces the definition while an XML field is on screen has no way to say, in this call, that the display should follow.

I want this to be a choice of the caller, not a new fixed step. DeIdentificationSettingsControlPresenter already calls the method with a single argument, and an unconditional refresh would change what that call does. An optional refreshDisplay parameter defaulting to false leaves that call compiling and doing the same work. A separate method would have to repeat the null check and the try block for one extra call. Since the parameter changes the compiled signature, any assembly built separately against this one needs a rebuild.

The refresh belongs inside the existing null check and after the definition is handed over. Refreshing first would redraw from the old definition, and without a field presenter there is nothing that shows it. I refresh only the field presenter, because it is the part that receives the definition here. Being within the try, a failure during the refresh reaches the same catch as a failure during the update. One thing to check is whether a refresh raises property-changed events, since those would probably be forwarded like any other change.

Take a definition B arriving while the field presenter holds A. Today the presenter receives B and no refresh is requested. With the new parameter left out or false, the result is the same; with true, it receives B and then gets one RefreshDisplay call. If the field presenter is null, passing true causes no refresh and no error. Tests should pin down the order of the two calls, the absence of a refresh by default, and the null case.

@@ -39,8 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes a new specification definition on to the XML field settings.
+        /// </summary>
+        /// <param name="specificationDefinition">The definition to use from now on.</param>
+        /// <param name="refreshDisplay">
+        /// True to refresh the XML field settings once they have the new definition. It has no
+        /// effect while no XML field settings are displayed.
+        /// </param>
 	    public void UpdateSpecificationDefinition(SpecificationDefinitionXml
-            specificationDefinition)
+            specificationDefinition, bool refreshDisplay = false)
         {
             try
             {
@@ -51,6 +59,11 @@
                 {
                     _generatorSettingsXmlFieldControlPresenter
                         .UpdateSpecificationDefinition(specificationDefinition);
+                    // The refresh comes last so that it already works with the new definition.
+                    if (refreshDisplay)
+                    {
+                        _generatorSettingsXmlFieldControlPresenter.RefreshDisplay();
+                    }
                 }
             }
             catch (Exception exception)
